Applying the Rack Builder can leave a row half changed. If something fails while one rack is being written, the racks before it keep their new contents, the failing rack is left part-way, the model still reports that something was applied, and a second Apply starts from that mixed state. An apply should take effect on every changed rack or on none: after a failed write, the row and the dialog's layout are as they were and can be applied again. Once the whole row is written, the dialog should close even if detaching or redrawing then fails, with the error still reported.

The apply method checks the layout, then walks the changed racks and does everything for one rack before moving to the next: it unlinks, detaches and closes out the removed servers, rewrites the kept ones, creates the added ones and the fills, copies the rack fields, redraws the rack and sets Applied. Nothing in that loop can be taken back. If any step throws, the exception leaves the method and goes to the message library, and whatever was written up to that point stays.

Take a row with racks A and B, both changed, where A loses one server and B gains a blank. Suppose the colour lookup for the blank in B throws. Under the present lines A is already completely written and its server is detached and closed out, Applied is true because of A, and B may have lost or moved servers without its totals being updated. IndividualRackSpecification is not set, because that happens after the loop, and Close is never sent, so the dialog is still open over a row that matches neither the old layout nor the new one.

The second Apply is worse than the first failure. The loop never tells the layout that a rack has been written, so Changes probably reports A again. The same removed server would then be unlinked, detached and closed out a second time, and the added devices would each get another new server. The wrong Applied value matters as well: the form that opens the builder hands Model.Applied back to its own caller, so a broken apply looks like a successful one there.

What I want is two clearly separated stages. The first only changes values and links, all of which can be put back. The second does what cannot be put back, which is DetachObject and CloseOut on the removed servers, together with the redraws. The second stage starts only when every changed rack has got through the first.

For the first stage I keep a stack of undo actions. Before a rack, a server or a layout device is touched, its present values are captured and an action that restores them is pushed. When the write throws, apply pops and runs the actions, newest first, and rethrows, so the error still takes its present route to the message library. Pushing before writing matters: if a setter throws half-way through a group of assignments, the action for that group is already on the stack.

One alternative is to create every new server up front and only then start writing. That catches a failing colour lookup or constructor, but not a failure while a later rack is being written, and generated names depend on the rack's collection after the removals, so naming would have to stay in the write loop anyway. Another is to reread the row through Load after a failure. That would refresh the layout from the damaged racks, throw away the user's edits and still not bring back a server that has been closed out.

The rack's server collection needs some care. Adding a removed server back one at a time would put it at the end of the collection. I therefore capture the whole list before the first removal, and the undo unlinks whatever is there at that moment and links the captured servers in their earlier order. Linking and unlinking become two small helpers, so the forward path and the undo treat the collection, the child geometry and GeometryParent in the same way.

The layout has to be restored too, because the write changes it. An added device may receive a palette colour, a generated name and a Source pointing at the new server. If those survived a failure, the retry would begin with a device that refers to a server no longer in the rack. KeepTotals probably adjusts the column's heat load, temperature rise, liquid percentage and airflow, so I capture these four next to the rack's own fields and put them back as well.

With A and B again and the same colour failure, the new lines behave differently. A's fields, its server list and its kept servers go back to their earlier values, and so does B, including the blank's colour of 0 if that is what it held. The removed server was only unlinked, so it can be linked again as the same live object. Applied stays false, Close is not sent, and pressing Apply again starts from the same row and the same layout as the first time.

The second stage can fail as well, for example when RefreshObject throws on B. Today A would be finished and B's values written but not redrawn, with the dialog open and a retry repeating both racks. In the new flow the data of both racks is complete by then, so undoing it makes no sense. Applied is set before the detaching and redrawing start, and Close is sent from a finally block. The dialog closes on a fully written row, and the exception still travels on to be reported.

On the successful path the outcome should be the same as now. Names are still generated after the rack's removed servers have left its collection, and removed servers are still detached before their rack is refreshed. The visible difference is timing: all racks are written before the first one is redrawn. I still have to check that no part of DetachObject relies on running before new servers join the rack; since it acts on the removed server, that is probably fine. A row with no changes still only gets Close.

Servers created during a failed write are unlinked and dropped. I do not detach or close them out, because no refresh has run for them at that point and they probably hold nothing in the context yet. That assumption is worth confirming against the Comm library. An undo action that itself throws would stop the remaining ones and hide the first error; the actions only assign earlier values and relink known servers, so I accept that rather than swallow exceptions in the restore.

Several comments stop being true and need to follow. The file header says that removed devices are deleted as each rack is handled, the Applied summary should say what a failed apply does to it, and the comment on the exception handler should tell the reader what state the row is in by the time the message is added.

A test should use at least two changed racks and force a failure in the second. It should then compare names, sizes, offsets, colours, thermal values, server order and the column totals of both racks with what they were, check that Applied is false and that no Close was sent, and apply again without the fault to see each added device appear exactly once. A second test should make a refresh throw and check that both racks hold their new values, Applied is true, Close was sent and the error was reported.

@@ -2,9 +2,11 @@
  * Reads the rack row from the context's "Component" into a slot layout and hands it to the view.
  * The layout has one column per rack, holding its servers, blanks and gaps placed by slot. On
  * Apply, the whole row is first checked with CheckRow. Then, for each changed rack, removed
- * devices are deleted, kept ones are rewritten and added or fill devices are created, converting
- * between slots and lengths with the U height read at Load. Load must run before Apply, because
- * apply depends on the row, layout and U height that Load sets.
+ * devices are unlinked, kept ones are rewritten and added or fill devices are created, converting
+ * between slots and lengths with the U height read at Load. A failure on the way puts the row and
+ * the layout back as they were. Only when the whole row is written are the removed devices closed
+ * out and the racks redrawn. Load must run before Apply, because apply depends on the row, layout
+ * and U height that Load sets.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     /// <summary>
     /// The Rack Builder of the rack row in "Component": each rack of the row as a column of U slots
     /// with its servers, blanks and gaps (a <see cref="RackLayout"/> the view edits), written back
-    /// to the racks on "Apply" once the row has no problem left.
+    /// to the racks on "Apply" once the row has no problem left: to all changed racks, or to none
+    /// when writing one of them fails.
     /// </summary>
     public class RackBuilderModel : ModelBase
     {
@@ -33,7 +36,8 @@
         private double m_uHeight;
 
         /// <summary>
-        /// True once an edit was written back to the row.
+        /// True once an edit was written back to the row. An apply that failed and was undone does
+        /// not set it.
         /// </summary>
         public bool Applied { get; private set; }
 
@@ -76,7 +80,8 @@
             try
             {
                 // Only "Apply" is acted on; other commands fall through. An exception is reported
-                // to the "Messages" library instead of propagating to the view.
+                // to the "Messages" library instead of propagating to the view. By then apply has
+                // either undone its writes or closed the dialog on a fully written row.
                 switch (args.CommandName)
                 {
                     case "Apply":
@@ -135,7 +140,8 @@
 
         /// <summary>
         /// Refuses a row with a problem (with its message); else writes each changed rack back and
-        /// closes the dialog.
+        /// closes the dialog. When a write fails, the row and the layout are put back as they were
+        /// and the dialog stays open.
         /// </summary>
         private void apply()
         {
@@ -148,20 +154,61 @@
                 return;
             }
 
+            Stack<Action> undo = new Stack<Action>();
+            List<Rack> written = new List<Rack>();
+            List<ServerBase> unlinked = new List<ServerBase>();
+            try
+            {
+                writeRow(undo, written, unlinked);
+            }
+            catch
+            {
+                // Newest first, so every value ends up as it was before the first write.
+                while (undo.Count != 0)
+                {
+                    undo.Pop()();
+                }
+                throw;
+            }
+
+            if (written.Count != 0)
+            {
+                Applied = true;
+            }
+            // The row is complete from here on and is not undone any more. Close is sent even if
+            // finishing fails, so that the same changes cannot be applied twice. It is also sent
+            // when no rack changed, as long as CheckRow passed.
+            try
+            {
+                finishRow(written, unlinked);
+            }
+            finally
+            {
+                FireModelPropertyChanged(this, CreateCommandEventArgs("Close", new Dictionary<string, object>()));
+            }
+        }
+
+        /// <summary>
+        /// Writes each changed rack, doing only what can be taken back: before anything is changed,
+        /// the action that restores it is pushed on undo. Collects the racks written and the
+        /// servers unlinked from them for <see cref="finishRow"/>.
+        /// </summary>
+        private void writeRow(Stack<Action> undo, List<Rack> written, List<ServerBase> unlinked)
+        {
             foreach (RackChange change in m_layout.Changes())
             {
                 Rack rack = change.Rack.Source;
-                // Each removed server is first unlinked from both the rack's collection and its
-                // geometry children, and only then detached and closed out.
+                keepServers(rack, undo);
+                // Removed servers are only unlinked here. Detaching and closing them out cannot be
+                // undone, so that waits until the whole row is written.
                 foreach (ServerBase removed in change.Removed)
                 {
-                    rack.Servers.Remove(removed);
-                    rack.RemoveChildGeometry(removed.GUID);
-                    removed.DetachObject(true, Context);
-                    removed.CloseOut(Context);
+                    unlinkServer(rack, removed);
+                    unlinked.Add(removed);
                 }
                 foreach (RackDevice device in change.Kept)
                 {
+                    keepServer(device.Source, undo);
                     writeDevice(rack, change.Rack, device, device.Source);
                 }
                 foreach (RackDevice device in change.Added.Concat(change.Fills))
@@ -175,6 +222,7 @@
                         ((Server)server).Model.Value = original.Model.Value;
                     }
                     setDirection(rack, server);
+                    keepDevice(device, undo);
                     // A server keeps its own colour unless that colour is 0. Blanks and gaps
                     // always take the palette colour for their kind.
                     if (device.Kind != RackDeviceKind.Server || device.Color == 0)
@@ -188,14 +236,13 @@
                         device.Name = rack.Servers.GetNextAvailableName(device.Kind.ToString());
                     }
                     writeDevice(rack, change.Rack, device, server);
-                    rack.Servers.Add(server);
-                    rack.AddChildGeometry(server.GUID);
-                    server.GeometryParent = rack.GUID;
+                    linkServer(rack, server);
                     // Pointing the device at the new server ties the layout entry to the live
                     // object that was just created.
                     device.Source = server;
                 }
 
+                keepRack(rack, change.Rack, undo);
                 // The rack fields below are copied from the column after KeepTotals has run on it.
                 RackLayout.KeepTotals(change.Rack);
                 rack.Name = change.Rack.Name;
@@ -206,19 +253,49 @@
                 // The rack switches to its own total heat load only when its column holds no
                 // servers.
                 rack.UseTotalHeatLoad.Value = !change.Rack.HasServers;
+                written.Add(rack);
+            }
+            if (written.Count != 0)
+            {
+                bool individual = m_row.IndividualRackSpecification.Value;
+                undo.Push(() => m_row.IndividualRackSpecification.Value = individual);
+                m_row.IndividualRackSpecification.Value = true;
+            }
+        }
+
+        /// <summary>
+        /// Does what cannot be taken back, once the whole row is written: detaches and closes out
+        /// the unlinked servers, then redraws the written racks and the row.
+        /// </summary>
+        private void finishRow(List<Rack> written, List<ServerBase> unlinked)
+        {
+            foreach (ServerBase removed in unlinked)
+            {
+                removed.DetachObject(true, Context);
+                removed.CloseOut(Context);
+            }
+            foreach (Rack rack in written)
+            {
                 rack.Invalidate();
                 rack.RefreshObject(Context);
-                // Set inside the loop, so Applied becomes true only if Changes yielded at least
-                // one rack.
-                Applied = true;
-            }
-            if (Applied)
-            {
-                m_row.IndividualRackSpecification.Value = true;
+            }
+            if (written.Count != 0)
+            {
                 m_row.RefreshObject(Context);
             }
-            // Close is also sent when no rack changed, as long as CheckRow passed.
-            FireModelPropertyChanged(this, CreateCommandEventArgs("Close", new Dictionary<string, object>()));
+        }
+
+        private static void linkServer(Rack rack, ServerBase server)
+        {
+            rack.Servers.Add(server);
+            rack.AddChildGeometry(server.GUID);
+            server.GeometryParent = rack.GUID;
+        }
+
+        private static void unlinkServer(Rack rack, ServerBase server)
+        {
+            rack.Servers.Remove(server);
+            rack.RemoveChildGeometry(server.GUID);
         }
 
         private static void setDirection(Rack rack, ServerBase server)
@@ -254,5 +331,109 @@
             }
             server.Invalidate();
         }
+
+        /// <summary>
+        /// Pushes the action that gives the rack its present servers back, in their present order.
+        /// </summary>
+        private static void keepServers(Rack rack, Stack<Action> undo)
+        {
+            List<ServerBase> before = new List<ServerBase>(rack.Servers.GetCommChildren<ServerBase>(false));
+            undo.Push(() =>
+            {
+                // Everything is unlinked first, because a server added back on its own would land
+                // at the end of the collection.
+                foreach (ServerBase server in new List<ServerBase>(rack.Servers.GetCommChildren<ServerBase>(false)))
+                {
+                    unlinkServer(rack, server);
+                }
+                foreach (ServerBase server in before)
+                {
+                    linkServer(rack, server);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Pushes the actions that restore all that writeDevice sets on a server.
+        /// </summary>
+        private static void keepServer(ServerBase server, Stack<Action> undo)
+        {
+            string name = server.Name;
+            double sizeX = server.Size.X.Value;
+            double sizeY = server.Size.Y.Value;
+            double sizeZ = server.Size.Z.Value;
+            double offsetY = server.Transform.Translation.Y.Value;
+            System.Drawing.Color color = server.Color.GetAsSystemColor();
+            undo.Push(() =>
+            {
+                server.Name = name;
+                server.Size.X.Value = sizeX;
+                server.Size.Y.Value = sizeY;
+                server.Size.Z.Value = sizeZ;
+                server.Transform.Translation.Y.Value = offsetY;
+                server.Color.SetFromSystemColor(color);
+                server.Invalidate();
+            });
+            if (server is Server s)
+            {
+                double heatLoad = s.HeatLoad.Value;
+                double tempRise = s.TemperatureRise.Value;
+                double liquidPercent = s.HeatRejectedByLiquid.Value;
+                double airflow = s.FlowRate.Value;
+                undo.Push(() =>
+                {
+                    s.HeatLoad.Value = heatLoad;
+                    s.TemperatureRise.Value = tempRise;
+                    s.HeatRejectedByLiquid.Value = liquidPercent;
+                    s.FlowRate.Value = airflow;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Pushes the action that restores what creating its server changes on a layout device.
+        /// </summary>
+        private static void keepDevice(RackDevice device, Stack<Action> undo)
+        {
+            string name = device.Name;
+            int color = device.Color;
+            ServerBase source = device.Source;
+            undo.Push(() =>
+            {
+                device.Name = name;
+                device.Color = color;
+                device.Source = source;
+            });
+        }
+
+        /// <summary>
+        /// Pushes the action that restores the rack's own fields and the totals of its column.
+        /// </summary>
+        private static void keepRack(Rack rack, RackColumn column, Stack<Action> undo)
+        {
+            string name = rack.Name;
+            double heatLoad = rack.HeatLoad.Value;
+            double tempRise = rack.TempRiseExpected.Value;
+            double liquidPercent = rack.HeatRejectedByLiquid.Value;
+            double airflow = rack.FlowRate.Value;
+            bool useTotal = rack.UseTotalHeatLoad.Value;
+            double columnHeatLoad = column.HeatLoad;
+            double columnTempRise = column.TempRise;
+            double columnLiquidPercent = column.LiquidPercent;
+            double columnAirflow = column.Airflow;
+            undo.Push(() =>
+            {
+                rack.Name = name;
+                rack.HeatLoad.Value = heatLoad;
+                rack.TempRiseExpected.Value = tempRise;
+                rack.HeatRejectedByLiquid.Value = liquidPercent;
+                rack.FlowRate.Value = airflow;
+                rack.UseTotalHeatLoad.Value = useTotal;
+                column.HeatLoad = columnHeatLoad;
+                column.TempRise = columnTempRise;
+                column.LiquidPercent = columnLiquidPercent;
+                column.Airflow = columnAirflow;
+            });
+        }
     }
 }
